Most of the database provider wrapper does nothing but pass a call on to the provider it wraps, yet each such member takes a full block, and the metadata property takes a nested one. The bulk hides how little happens there, and one member even spells the wrapped provider differently from its neighbours. Make the pure pass-through members compact and uniform, so that a reader can see at a glance that they add nothing of their own. Signatures, results, exceptions and the existing documentation comments must stay as they are for callers.

The members I am looking at all have the same shape: a signature, an opening brace, a single return that calls the member of the same name on dBProvider, and a closing brace. CreateCommandBuilder, CreateConnection, CreateDataAdapter and CreateParameter take nothing and return what the wrapped provider returns. CreateParameterName, CreateParameterNameForCollection, ExtractError and IsDataAccessException do the same with one argument handed over untouched. DbMetadata is the longest of them, because a getter block sits inside the property block around that one return.

None of this is wrong in behaviour. The trouble is that the form carries no information. A block body suggests that something may be going on inside, so a reader has to open each one to learn that it only forwards. IsDataAccessException adds a small distraction by writing this.dBProvider where the members beside it write plain dBProvider, which makes one wonder whether a difference is meant. There is none, since no parameter or local there hides the field.

An expression body suits these members exactly. It puts the signature and the forwarded call on one line, so the matching names on either side of the arrow can be compared directly, and a slip such as forwarding to the wrong member would stand out. I write all nine in that form and drop the stray this. along the way. The documentation comments above the members stay where they are, since what they say remains true.

I considered pulling the shared shape into a helper that takes a delegate and runs it against dBProvider. That would only move the repetition: each member would still need its signature and a lambda naming the target member, and every call would go through an extra delegate for no gain. Replacing the forwarding with a base class is a larger step, because dBProvider is a public field that other code assigns, and a base class would probably keep its own reference that then has to be held in step with it.

That assignment matters for one detail. The DAL configuration code constructs an AdoDbProviderImpl with no arguments and only afterwards sets dBProvider. So the wrapped provider has to be looked up each time a member is used, never captured at construction. An expression-bodied property does this: DbMetadata with an arrow is a getter evaluated on every read, not an initializer that runs once. The public field keeps its name and type, so that code compiles and works as it does today.

Two inputs show that the results hold. Suppose the wrapped provider turns the name "id" into "@id". Today CreateParameterName("id") returns dBProvider.CreateParameterName("id"), which is "@id"; with the expression body the same call is made with the same argument and gives "@id" again. If the wrapped provider answers false for a TimeoutException, IsDataAccessException returns false in both forms, because this.dBProvider and dBProvider name the same field.

The failure cases stay put as well. If dBProvider has not been assigned, reading DbMetadata or calling CreateConnection dereferences null and throws a NullReferenceException, before and after. An exception thrown by the wrapped provider passes through unchanged, as there is no handling around these calls in either form. I deliberately add no guard, since that would change what callers get and has nothing to do with the readability problem. The one thing to check is the build: expression-bodied methods and read-only properties need a C# 6 or later compiler, which is probably in place but should be confirmed against the project settings. They need nothing new from the runtime.

A test for this should use a stub provider that records its calls and returns distinct objects. For each of the nine members it should assert that the member of the same name was called once, that the argument arrived unchanged where there is one, and that the returned value is the very object the stub gave back. It should also assign a second stub to dBProvider and read DbMetadata again, expecting the second stub's metadata, which pins down that the lookup happens on each read. Such a test should pass against both forms, which is the point of the change.

@@ -42,58 +42,34 @@
         /// 创建命令行生成器
         /// </summary>
         /// <returns></returns>
-        public object CreateCommandBuilder()
-        {
-            return dBProvider.CreateCommandBuilder();
-        }
+        public object CreateCommandBuilder() => dBProvider.CreateCommandBuilder();
         /// <summary>
         /// 创建连接对象
         /// </summary>
         /// <returns></returns>
-        public IDbConnection CreateConnection()
-        {
-            return dBProvider.CreateConnection();
-        }
+        public IDbConnection CreateConnection() => dBProvider.CreateConnection();
         /// <summary>
         /// 数据库适配器
         /// </summary>
         /// <returns></returns>
-        public IDbDataAdapter CreateDataAdapter()
-        {
-            return dBProvider.CreateDataAdapter();
-        }
+        public IDbDataAdapter CreateDataAdapter() => dBProvider.CreateDataAdapter();
         /// <summary>
         /// 查询参数
         /// </summary>
         /// <returns></returns>
-        public System.Data.IDbDataParameter CreateParameter()
-        {
-            return dBProvider.CreateParameter();
-        }
+        public System.Data.IDbDataParameter CreateParameter() => dBProvider.CreateParameter();
         /// <summary>
         /// 创建查询参数名
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
-        public string CreateParameterName(string name)
-        {
-            return dBProvider.CreateParameterName(name);
-        }
+        public string CreateParameterName(string name) => dBProvider.CreateParameterName(name);
 
-        public string CreateParameterNameForCollection(string name)
-        {
-            return dBProvider.CreateParameterNameForCollection(name);
-        }
+        public string CreateParameterNameForCollection(string name) => dBProvider.CreateParameterNameForCollection(name);
 
-        public string ExtractError(Exception e)
-        {
-            return dBProvider.ExtractError(e);
-        }
+        public string ExtractError(Exception e) => dBProvider.ExtractError(e);
 
-        public bool IsDataAccessException(Exception e)
-        {
-            return this.dBProvider.IsDataAccessException(e);
-        }
+        public bool IsDataAccessException(Exception e) => dBProvider.IsDataAccessException(e);
         /// <summary>
         /// 数据库连接字符串
         /// </summary>
@@ -113,12 +89,6 @@
         /// <summary>
         /// 数据库执行上下文
         /// </summary>
-        public IDbMetadata DbMetadata
-        {
-            get
-            {
-                return dBProvider.DbMetadata;
-            }
-        }
+        public IDbMetadata DbMetadata => dBProvider.DbMetadata;
     }
 }
